A push notification keeps its reception date only as text, and the class leaves all parsing and ordering to callers. Comparing that text goes wrong as soon as two dates carry different UTC offsets. We want the notification itself to say when it was received, as a real moment or as unknown if the text is not a clear year-first date. It should also tell whether it arrived before a given moment, and let a set be ordered by reception either way, unknown dates last. Observers of an unstored notification should hear when that moment changes. Stored data must stay as it is.

The header comment states the gap plainly: ReceptionDate is kept as a string, so parsing and ordering by date are left to callers. The getter hands back either the store's string or the backing field, and the setter takes any text. Nothing in the class gives that text a meaning as a point in time, although a reception date is mainly useful for exactly that: showing the latest notification first, or telling which ones are old.

The tempting shortcut for a caller is to compare the strings. That works only while every value has the same layout and the same offset. Take one notification with "2024-03-05T23:30:00-05:00" and another with "2024-03-06T01:00:00+00:00". As text the second is greater, so a newest-first list puts it on top. In UTC the first is 04:30 on 6 March and the second is 01:00 on the same day, so the first one is really the later. Under the new code both become DateTimeOffset values, and SortByReception with newestFirst set to true puts the first one at the top.

The cleanest data model would be a stored date column, but I rule that out. It would change the schema that existing stores rest on and call for a migration, and old rows would still hold text that somebody has to interpret. The moment can be derived from what is already there, so I keep ReceptionDate exactly as it is and work out a second value from it on each read.

That value is ReceivedAt, a nullable DateTimeOffset with only a getter. It carries Ignored and not WovenProperty, which the stored properties use, so Realm should leave it out of the schema. Because it reads through the ReceptionDate property and not through the backing field, it gives the right answer in both states: from the field before the object is managed, from the store afterwards.

Having no setter is deliberate. Writing a date would mean choosing a text layout for the store, and that is a decision about saved data which I do not want to slip in here. It also suits the way instances are made: the repository maps a PushNotification onto this class through a mapper, and a writable property might be treated as another target that needs a source. A read-only one should pass unnoticed, though any strict validation of the mapping configuration is worth a quick check.

Next comes the question of which texts to accept. I limit it to year-first layouts: date and time separated by a T or a space, seconds with an optional fraction, minutes only, or the date alone. The timed ones may end in Z or an offset. I parse with the invariant culture, so the phone's language has no influence on the result. For "2024-03-05T10:15:00Z" the present class offers only that string back, while ReceivedAt gives 10:15 on 5 March 2024 at offset zero.

A text such as "05/03/2024 10:15" gives null. I could fall back to the current culture, but that value is 5 March for one user and 3 May for another, and it would change meaning when somebody switches the language of the device. A wrong moment sorts confidently into the wrong place, whereas an unknown one can be seen and handled. If the service or the mapping profile turns out to write day-first dates, the right answer is to add that exact layout to the list, so what PushNotification supplies still has to be checked.

Text without an offset needs a rule too. I treat it as local time, since a reception date written without a zone is most likely the device's own clock reading. I pass AssumeLocal explicitly even though DateTimeOffset parsing behaves that way by default, so that the choice can be read in the code. The cost is that such a value moves if the device changes time zone, which is inherent in the text and not something parsing can repair.

For ordering I considered exposing an IComparer. It would parse both texts at every comparison, and for managed objects it would read the store every time as well. SortByReception instead reads each moment once, sorts on those values and returns a new list. It takes an IEnumerable, so a Realm query passed to it is enumerated in memory. That matters because Realm's own query provider cannot translate a property that has no column, and the comments say so for ReceivedAt.

Undated notifications go last in both directions. If I let null take part in the sort, it would rank below every date, so they would end up last when newest comes first but would lead the list when oldest comes first. Splitting them off avoids that flip. Equal moments keep the order in which they came in, because the LINQ ordering is stable, and the undated ones keep their incoming order as well.

WasReceivedBefore covers the other common question, whether a notification is older than some limit. The comparison is strict, so one received exactly at the limit does not count as before it. An undated one answers false. The likely use is clearing out old entries, and a notification whose age is unknown should not be swept away because its date could not be read.

Change notification needs one small addition. On the unmanaged path the setter raises PropertyChanged for ReceptionDate only, so a view bound to ReceivedAt would keep a stale moment. I raise it for ReceivedAt there too, which means listeners on an unmanaged instance receive one more event per assignment. I leave the managed path alone: the write is still inside a transaction at that point and could be rolled back. The remark on ReceivedAt tells observers of a stored object to watch ReceptionDate instead.

CopyToRealm needs no new work, since ReceivedAt has nothing of its own to save once ReceptionDate is written. I extend its comment to say so, because the next person to add a property will probably look there first and wonder about the omission. The header comment has to change as well, as its closing statement about callers doing the parsing and ordering stops being true.

Tests should pin the two offset values above in both directions, and a mixed set where null and day-first texts land at the end each time. They should also cover "2024-02-30" giving null, a text with a seven-digit fraction and one with none, and the exact-limit case of WasReceivedBefore. One more should assign ReceptionDate on an unmanaged instance and expect both property names to be raised. A last one against a real store should open existing data without a migration and read the same moment before and after the object is added.

@@ -2,9 +2,14 @@
  * Stores one push notification as a Realm object keyed by Id, holding a reception date, title,
  * message and a data string. Each property keeps its value in a backing field until the instance
  * is managed, then reads and writes the store. RealmHelper creates instances, copies the non-key
- * fields into the store and reports Id as the primary key. ReceptionDate is kept as a string, so
- * any parsing or ordering by date is left to callers.
+ * fields into the store and reports Id as the primary key. ReceptionDate is kept as a string in the
+ * store. ReceivedAt reads that string as a moment in time, and WasReceivedBefore and
+ * SortByReception build on it, so callers need not parse or compare the text themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Realms;
 using Realms.Weaving;
@@ -15,6 +20,20 @@
     [Woven(typeof(PushNotificationRealm.RealmHelper))]
     public class PushNotificationRealm : RealmObject, IReflectableType
     {
+        /// <summary>
+        /// The layouts of ReceptionDate that ReceivedAt understands. All of them put the year first,
+        /// so day and month cannot be mistaken for each other. The fraction of a second is optional,
+        /// and K stands for Z, an offset such as +02:00, or nothing at all.
+        /// </summary>
+        private static readonly string[] ReceptionDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         private string _id;
         private string _receptionDate;
         private string _title;
@@ -50,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// ReceptionDate is the stored text, kept exactly as it was given. Any text is accepted, but
+        /// only a year-first date can be read back through ReceivedAt. Use ReceivedAt, not this text,
+        /// to compare notifications, because texts with different offsets do not sort by time.
+        /// </summary>
         [WovenProperty]
         [Preserve]
         public string ReceptionDate
@@ -66,6 +90,8 @@
                 {
                     _receptionDate = value;
                     RaisePropertyChanged("ReceptionDate");
+                    // ReceivedAt is derived from this text, so it changes along with it.
+                    RaisePropertyChanged("ReceivedAt");
                     return;
                 }
                 SetStringValue("ReceptionDate", value);
@@ -143,6 +169,29 @@
         }
 
         /// <summary>
+        /// The moment given by ReceptionDate, or null when that text is missing or is not one of the
+        /// known year-first layouts. A text without an offset is taken as local time.
+        /// </summary>
+        /// <remarks>
+        /// This property is not stored, so it cannot be used inside a Realm query. Once the instance
+        /// is managed, changes are reported under ReceptionDate only, and observers should watch that
+        /// name.
+        /// </remarks>
+        [Ignored]
+        [Preserve]
+        public DateTimeOffset? ReceivedAt
+        {
+            get
+            {
+                DateTimeOffset receivedAt;
+                if (DateTimeOffset.TryParseExact(ReceptionDate, ReceptionDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out receivedAt))
+                    return receivedAt;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This constructor is the one RealmHelper.CreateInstance calls.
         /// </summary>
         [Preserve]
@@ -157,6 +206,49 @@
         public TypeInfo GetTypeInfo()
         {
             return TypeInfoHelper.GetInfo<PushNotificationRealm>();
+        }
+
+        /// <summary>
+        /// Tells whether the notification was received strictly before the given moment. It returns
+        /// false when ReceivedAt is unknown, so a clean-up by age never picks a notification whose
+        /// date could not be read.
+        /// </summary>
+        public bool WasReceivedBefore(DateTimeOffset limit)
+        {
+            var receivedAt = ReceivedAt;
+            return receivedAt.HasValue && receivedAt.Value < limit;
+        }
+
+        /// <summary>
+        /// Returns the notifications in a new list ordered by ReceivedAt. Those without a known
+        /// moment come last in both directions. Notifications received at the same moment, and those
+        /// without one, keep the order they came in.
+        /// </summary>
+        /// <param name="notifications">
+        /// The notifications to order. A Realm query is enumerated here and sorted in memory.
+        /// </param>
+        /// <param name="newestFirst">
+        /// True to start with the latest notification, false to start with the earliest.
+        /// </param>
+        public static List<PushNotificationRealm> SortByReception(
+            IEnumerable<PushNotificationRealm> notifications, bool newestFirst)
+        {
+            // Each date is read and parsed once here, not again at every comparison.
+            var entries = notifications
+                .Select(n => new { Notification = n, ReceivedAt = n.ReceivedAt })
+                .ToList();
+
+            var dated = entries.Where(e => e.ReceivedAt.HasValue);
+            var undated = entries.Where(e => !e.ReceivedAt.HasValue);
+
+            var ordered = newestFirst
+                ? dated.OrderByDescending(e => e.ReceivedAt.Value)
+                : dated.OrderBy(e => e.ReceivedAt.Value);
+
+            return ordered
+                .Concat(undated)
+                .Select(e => e.Notification)
+                .ToList();
         }
 
         private class RealmHelper : IRealmObjectHelper
@@ -169,7 +261,8 @@
             /// <summary>
             /// Copies the four non-key fields and leaves Id out; the key is reported separately by
             /// TryGetPrimaryKeyValue. When skipDefaults is true, a field that is still null is not
-            /// written.
+            /// written. ReceivedAt is worked out from ReceptionDate and has no value of its own to
+            /// copy.
             /// </summary>
             [Preserve]
             public void CopyToRealm(RealmObject instance, bool update, bool skipDefaults)
